Work done on a caption while its text box is not loaded is lost or lands in the wrong place. XAML given at that stage goes to the hidden box, but formatting, selecting, adding, removing and clearing text all act on the live document, and loading then overwrites that document. Sizing also measures the live document, and after unloading, reads return stale hidden content. We want every edit, read and measurement made while the control is not loaded to concern the same caption, and the result to appear once it loads. Behaviour while loaded must stay as it is.

The control has two documents: its own, and the one inside _CacheRichTextBox, which holds content given before the control loads. _SectionXaml is the bridge between them: Loaded replays it into the live document. That design only works if everything that happens before load ends up in _SectionXaml, and at present only a XamlContent assignment and the capture on Unloaded do.

The editing members ignore the split. ClearText takes this.Document.Blocks.FirstBlock, SetPropertyValue formats this.Selection and a range over this.Document, and SetSelection, AddText and RemovedText all go through this.Document or this.Selection. None of them checks IsLoaded. Before load they therefore work on a live document that has not yet received the caption, and whatever they change there is replaced when the recorded XAML is replayed.

Take a caption whose XAML holds one paragraph, "Hi", assigned before load, followed by ClearText. Today ClearText looks at the live document's first block, which is not the "Hi" paragraph, and the recorded XAML still says "Hi", so the caption shows "Hi" after loading. With the new lines ClearText selects the "Hi" paragraph in the cache document, deletes it, and records the emptied document, so loading shows an empty caption. The return value now also describes the caption itself instead of the live document waiting behind it.

There is a second hole on the way out. The Unloaded handler records the live document in _SectionXaml but never refreshes the cache document. If the text was assigned as "Hi" and the user typed it into "Hi there", the string captured on unload is right while the cache document still holds "Hi". Anything that reads the cache at that point gets the old text. This matters more once edits go there too, because storing the cache after such an edit would replace "Hi there" with an edited "Hi".

So I want one rule: the box that counts is this control while it is loaded and the cache box otherwise. I put that rule in a single private property, EditingRichTextBox, and have each editing and measuring member ask it for the box. It returns a RichTextBox, which is enough because these members need only Document, Selection and a command target. Text, XamlContent and GetPropertyValue already make the same choice for themselves, so they end up agreeing with the writers without being touched.

The alternative the code itself suggests is to queue the operations and run them on Loaded. I reject it because AddText, ClearText and SetPropertyValue return a bool, and the canvas item that owns this box branches on all three. A queued call would have to guess its answer. Running the operation at once on a real document gives an honest result and lets a following read see the change.

Another option is to drop _SectionXaml and always replay from the cache document. That would push every plain XamlContent assignment through an extra serialisation before it reaches the live document, even when nobody edits anything. I prefer to keep the assigned string as it is and overwrite it only on unload, as now, or after an edit made while not loaded. A small method, StoreUnloadedEdit, does this with the same GetXaml call that the Unloaded handler already uses, and does nothing while loaded.

In SetPropertyValue the store has to happen after whichever branch of the switch ran. I keep the switch in a private method that receives the box, and let the public method choose the box, apply the property, store and return the result. The meaning of the bool does not change. The loop that sets paragraph font sizes needs the same box as well; otherwise a size of 24 with an empty selection would format the cache's text range but the live document's paragraphs.

Line height follows the same route. SetLineHeight now addresses the current box's document, so a font change before load adjusts the document that was just formatted. During the Loaded handler the control counts as loaded, so that call still reaches the live document. LineSpace keeps its stored value either way.

Measurement has to move together with the edits. UpdateWidth and UpdateHeight read this.Document, so text added to the cache before load would otherwise be measured as if it were absent. For text 180 wide that is still waiting in the cache, the present code measures the live document instead and so does not arrive at 205; the new code measures the cache document and gives 180 plus 25, which is 205. The height clamp between MinHeight and MaxHeight is unchanged and simply receives a better number.

For that to give comparable figures, the cache document needs the same layout settings as the live one. The constructor comment explains that zero page padding keeps the measured size free of the default margin, yet only the live document gets it today. I set the stacking strategy and the padding on the cache document in the constructor too, and UpdateWidth zeroes the padding again on whichever document it has just measured.

Selection needs some care. SetSelection before load now selects in the cache box, so a later SetPropertyValue acts on that range, which is what a caller would expect. The selection itself is not carried over on load, because only XAML is replayed. On unload I copy the captured XAML into the cache after reading the live document, so both the string and the cache describe the last live state. Backspace also has to run on a box outside the visual tree; as the command is given its target explicitly I expect that to work, but it is the first thing I would check.

A caller will notice several differences, all of them while the control is not loaded. Edits survive loading, reads return them immediately, the results of ClearText and AddText concern the caption, reads after unload give the latest text, and the measured size reflects the waiting text. While loaded, the property yields the control itself, so each member works on the same document and selection as before. One call whose old outcome I cannot settle from here is an edit before load with no XAML ever assigned, since that depends on what LoadXaml does with null; afterwards there is a recorded document to replay.

Tests need an STA thread and a host window. They should assign a caption before load, then clear it, add to it and format it, checking XamlContent both before and after loading. Another should type while loaded, unload, check that Text is current, edit once more and reload, expecting both changes to be present. A third should compare UpdateWidth before and after load for the same text and font. One plain case with a loaded box guards the existing behaviour.

@@ -25,21 +25,35 @@
     public class TextRichTextBox : CaretRichTextBox
     {
         /// <summary>
-        /// Last XAML assigned through XamlContent, or the live document captured on Unloaded,
-        /// replayed into the live document on Loaded so content set before load is not lost.
+        /// Last XAML assigned through XamlContent, the cache document after an edit made while not
+        /// loaded, or the live document captured on Unloaded; replayed into the live document on
+        /// Loaded so that none of these is lost.
         /// </summary>
         private string _SectionXaml;
         /// <summary>
-        /// Never placed in the visual tree; it holds content and font settings given before the
-        /// control loads, and has the same white foreground as this control.
+        /// Never placed in the visual tree; it stands in for this control whenever the control is
+        /// not loaded, and has the same white foreground as this control.
         /// </summary>
         private RichTextBox _CacheRichTextBox;
+        /// <summary>
+        /// The box that edits and measurements work on: this control while it is loaded, the cache
+        /// box otherwise. Text, XamlContent and GetPropertyValue make the same choice, so a read
+        /// always sees the edits made before it.
+        /// </summary>
+        private RichTextBox EditingRichTextBox
+        {
+            get { return this.IsLoaded ? this : this._CacheRichTextBox; }
+        }
         public TextRichTextBox()
         {
             _CacheRichTextBox = new RichTextBox
             {
                 Foreground = Brushes.White
             };
+            // Same layout settings as the live document below, so text measured before load gets
+            // the size it has afterwards.
+            this._CacheRichTextBox.Document.LineStackingStrategy = LineStackingStrategy.MaxHeight;
+            this._CacheRichTextBox.Document.PagePadding = new Thickness(0);
             // Lets Tab insert a tab character instead of moving focus.
             this.AcceptsTab = true;
             this.BorderThickness = new Thickness(0);
@@ -53,8 +67,13 @@
             this.Document.PagePadding = new Thickness(0);
             this.Loaded += TextRichTextBox_Loaded;
             // Capturing on Unloaded means a later Loaded restores what was typed, not just the
-            // last XamlContent value.
-            this.Unloaded += (s, e) => this._SectionXaml = FlowDocumentExtensions.GetXaml(this.Document);
+            // last XamlContent value. The cache document gets the same content, because reads and
+            // edits go there until the next Loaded.
+            this.Unloaded += (s, e) =>
+            {
+                this._SectionXaml = FlowDocumentExtensions.GetXaml(this.Document);
+                FlowDocumentExtensions.LoadXaml(this._CacheRichTextBox.Document, this._SectionXaml);
+            };
             // The CommandBinding field is initialized before this constructor body runs, so it is
             // ready to register here.
             this.CommandBindings.Add(this.CommandBinding);
@@ -126,19 +145,33 @@
         {
             bool result = false;
 
-            Paragraph blockBegin = this.Document.Blocks.FirstBlock as Paragraph;
+            RichTextBox textBox = this.EditingRichTextBox;
+            Paragraph blockBegin = textBox.Document.Blocks.FirstBlock as Paragraph;
             if (blockBegin != null)
             {
-                this.Selection.Select(blockBegin.ContentStart, blockBegin.ContentEnd);
-                System.Windows.Documents.EditingCommands.Backspace.Execute(null, this);
+                textBox.Selection.Select(blockBegin.ContentStart, blockBegin.ContentEnd);
+                System.Windows.Documents.EditingCommands.Backspace.Execute(null, textBox);
+                this.StoreUnloadedEdit();
                 result = true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Records the cache document in _SectionXaml after an edit made while not loaded, so that
+        /// Loaded replays the edited content; it does nothing while the control is loaded.
+        /// </summary>
+        private void StoreUnloadedEdit()
+        {
+            if (!this.IsLoaded)
+            {
+                this._SectionXaml = FlowDocumentExtensions.GetXaml(this._CacheRichTextBox.Document);
+            }
+        }
+
         private void SetLineHeight(double lineHeight)
         {
-            FlowDocumentExtensions.SetFormattedTextLineHeight(this.Document, lineHeight);
+            FlowDocumentExtensions.SetFormattedTextLineHeight(this.EditingRichTextBox.Document, lineHeight);
         }
         /// <summary>
         /// Both boxes get the font, so the cache document's defaults match this control's while it
@@ -162,8 +195,20 @@
         /// </summary>
         public bool SetPropertyValue(FontProperty fontProperty, object value)
         {
-            TextSelection currentSelection = this.Selection;
-            TextRange wholeDocument = new TextRange(this.Document.ContentStart, this.Document.ContentEnd);
+            bool result = this.ApplyFontProperty(this.EditingRichTextBox, fontProperty, value);
+            // Stored once here, after whichever property was applied.
+            this.StoreUnloadedEdit();
+            return result;
+        }
+
+        /// <summary>
+        /// Formats the selection of the given box, or its whole document when nothing is selected;
+        /// the result is the one SetPropertyValue returns.
+        /// </summary>
+        private bool ApplyFontProperty(RichTextBox textBox, FontProperty fontProperty, object value)
+        {
+            TextSelection currentSelection = textBox.Selection;
+            TextRange wholeDocument = new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd);
 
             bool isForwardNeedSelectionText = true;
 
@@ -191,7 +236,7 @@
                         // applies.
                         if (int.TryParse(value.ToString(), out fontSize))
                         {
-                            foreach (Block each in this.Document.Blocks)
+                            foreach (Block each in textBox.Document.Blocks)
                             {
                                 if (each is Paragraph)
                                 {
@@ -298,14 +343,18 @@
         /// </summary>
         public void SetSelection(int startLineIndex, int charAtStartLine, int endLineIndex, int charAtEndLine)
         {
-            TextPointer startSelectPoint = this.Document.GetTextPointerAtChartOffset(startLineIndex, charAtStartLine);
-            TextPointer endSelectPoint = this.Document.GetTextPointerAtChartOffset(endLineIndex, charAtEndLine);
-            this.Selection.Select(startSelectPoint, endSelectPoint);
+            // Both positions must come from the document that owns the selection.
+            RichTextBox textBox = this.EditingRichTextBox;
+            TextPointer startSelectPoint = textBox.Document.GetTextPointerAtChartOffset(startLineIndex, charAtStartLine);
+            TextPointer endSelectPoint = textBox.Document.GetTextPointerAtChartOffset(endLineIndex, charAtEndLine);
+            textBox.Selection.Select(startSelectPoint, endSelectPoint);
         }
         public bool AddText(int startLineIndex, int caretPointAtLine, string value)
         {
             // Delegates to the document extension and returns its result as is.
-            return this.Document.AddText(startLineIndex, caretPointAtLine, value);
+            bool result = this.EditingRichTextBox.Document.AddText(startLineIndex, caretPointAtLine, value);
+            this.StoreUnloadedEdit();
+            return result;
         }
 
         /// <summary>
@@ -314,7 +363,8 @@
         public void RemovedText(int startLineIndex, int charAtStartLine, int endLineIndex, int charAtEndLine)
         {
             this.SetSelection(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
-            System.Windows.Documents.EditingCommands.Backspace.Execute(null, this);
+            System.Windows.Documents.EditingCommands.Backspace.Execute(null, this.EditingRichTextBox);
+            this.StoreUnloadedEdit();
         }
 
         #endregion
@@ -362,13 +412,14 @@
             const double thumbWidth = 25;
             // Adds a fixed 25 units to the measured text width, so text 180 wide gives a control
             // 205 wide; padding is zeroed again afterwards.
-            this.Width = this.Document.GetFormattedTextWidth() + thumbWidth;
-            this.Document.PagePadding = new Thickness(0);
+            FlowDocument document = this.EditingRichTextBox.Document;
+            this.Width = document.GetFormattedTextWidth() + thumbWidth;
+            document.PagePadding = new Thickness(0);
         }
 
         public void UpdateHeight()
         {
-            double realHeight = this.Document.GetFormattedTextHeight();
+            double realHeight = this.EditingRichTextBox.Document.GetFormattedTextHeight();
             // Clamps the measured height between MinHeight and MaxHeight: with 20 and 200, text
             // 250 high gives 200 and text 10 high gives 20.
             this.Height = Math.Min(this.MaxHeight, Math.Max(this.MinHeight, realHeight));
